The pre-invoice filters build the same connection string, and make the same NoeKarbar choice, in two copies. Each handler holds the choice as a pair of opposite if blocks. The login choice should be written once, so both filters always connect the same way and a change to it cannot miss one copy.

Both handlers that refill Gv_PishFactor decide which database to use in the same way. Each one starts with a placeholder SqlConnection. Then a block guarded by NoeKarbar != "1" overwrites it with the SERVER/BANK/USER/PASSWORD string, and a second block guarded by NoeKarbar == "1" overwrites it with the MANAGE* string. The two conditions are exact opposites, so one check is enough. The two long string concatenations also appear in both handlers, character for character. If the connection string is ever adjusted, someone has to find and change four literals and keep them identical.

I want one private method beside the handlers that returns the connection string. It tests NoeKarbar == "1" once, returns the MANAGE* string in that case and the normal string otherwise. I considered a conditional expression repeated inline in each handler. That would still leave the long literals duplicated, so I prefer the single method. Its comment takes over the note about null that currently sits above the first handler's if blocks. The constructors stay inside each handler's try block. If building the connection throws, the month filter still shows its message box and the amount filter still swallows the error.

The amount handler needs a little care. Its placeholder is created before the try on purpose, so that the finally block always has something to dispose, and that comment stays true. Only the two if blocks inside the try collapse into one assignment from the new method. The month handler has no such finally, so it can build its connection directly from the method instead of reassigning a placeholder.

The outcome must stay the same for every value of NoeKarbar. With NoeKarbar "1", both the old code and the new code connect with MANAGESERVER, MANAGEBANK, MANAGEUSER and MANAGEPASSWORD. With NoeKarbar null or "2", the old code takes the != "1" branch and the new code falls through to the normal return, so both use SERVER, BANK, USER and PASSWORD. A test could check that the method returns the MANAGE* string only for "1", and the normal string for null, an empty value and any other text.

@@ -86,19 +86,7 @@
 
                     if (radDropDownList10.Text == "اسفند") Mahe2 = "12";
 
-                    SqlConnection Cnn = new SqlConnection();
-
-                    // Exactly one of the two branches replaces the empty connection: "1" uses the
-                    // MANAGE* values, and anything else, including null, uses the normal ones.
-                    if (NoeKarbar != "1")
-                    {
-                        Cnn = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
-                    }
-
-                    if (NoeKarbar == "1")
-                    {
-                        Cnn = new SqlConnection("Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
-                    }
+                    SqlConnection Cnn = new SqlConnection(PishFactorConnectionString());
 
                     Cnn.Open();
 
@@ -160,6 +148,18 @@
             }
         }
 
+        // Both filters connect with the same login: "1" in NoeKarbar selects the MANAGE* values,
+        // and anything else, including null, selects the normal ones.
+        private string PishFactorConnectionString()
+        {
+            if (NoeKarbar == "1")
+            {
+                return "Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";";
+            }
+
+            return "Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";";
+        }
+
         /// <summary>
         /// Reruns the amount query on each text change of radTextBox53, taking that box as the
         /// upper bound and radTextBox52 as the lower bound.
@@ -171,16 +171,7 @@
             SqlConnection Cnn = new SqlConnection();
             try
             {
-
-                if (NoeKarbar != "1")
-                {
-                    Cnn = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
-                }
-
-                if (NoeKarbar == "1")
-                {
-                    Cnn = new SqlConnection("Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
-                }
+                Cnn = new SqlConnection(PishFactorConnectionString());
 
                 Cnn.Open();
 
